When work is refused, the exception the authorization behaviours throw carries only the error. Whatever catches it at the boundary cannot tell which piece of work was refused. Nor can it tell whether one of the bound authorization rules refused it or the decision itself did, through a missing sign-in, undeclared work or a missing permission. Rule failures can carry any error, so the code alone does not settle it.

The refusal should say which type of work it refused and, where a rule refused it, which rule. Existing ways of creating and reading the exception must keep working unchanged.

Today `AuthorizationDeniedException` has one constructor, which takes a `Domain.Error`, and one property, `Error`. The message is built from the error's code and message inside the base constructor call. Every refusal in the decision creates it the same way, with `new AuthorizationDeniedException(...)` and an error. There are four of them:
- a failing rule passes `decision.Error`
- a missing permission passes `AuthorizationErrors.PermissionDeniedFor(...)`
- undeclared work under `UndeclaredWork.Deny` passes `AuthorizationErrors.NoPermissionDeclared`
- a missing sign-in passes `AuthorizationErrors.NotAuthenticated`

That is all the boundary gets.

The decision, though, knows more than it passes on. It is generic over `TRequest`, so the type of the refused work is always at hand. In the rule loop it holds the rule whose `DecideAsync` came back as a failure. Both are thrown away at the moment of refusal.

The rule case is where this hurts most. The three refusals the decision makes on its own use well-known errors from `AuthorizationErrors`. A rule, by contrast, may fail with any error it likes. Two rules bound for different work could even fail with the same code. Whoever handles the exception then has no way to say which check turned the caller away. Diagnostics and any mapping that depends on the source of the refusal both need that.

The information belongs on the exception, not anywhere else. Both the unary behaviour and the streaming behaviour call `AuthorizationDecision<TRequest>.DecideAsync` and let the exception travel. The exception is therefore the one thing that reaches the boundary from either path. Putting the data there gives both behaviours the feature at once, without touching their call sites. The shared decision exists precisely so the two cannot drift apart, and this keeps it that way.

I give `AuthorizationDeniedException` two new read-only properties, both nullable:
- `Request` is the type of the work refused.
- `RefusingRule` is the type of the authorization rule that refused it.

I use types rather than the request or rule instances. An exception that outlives the scope should not hold on to scoped objects. The request may also carry data nobody wants copied into whatever records the exception. A type is enough to say which work and which rule.

A second constructor takes the error, the request type and, optionally, the refusing rule's type. It chains to `base(MessageOf(error))` just as before. The original single-argument constructor stays and forwards to the new one with both types null. Code elsewhere that creates the exception with only an error keeps compiling and behaving exactly as it does now, with both properties simply unset.

Overload resolution stays unambiguous. A call with one argument cannot bind to the new constructor, because its `request` parameter has no default.

The message text is left alone. `MessageOf` still formats the error's code and message, and it still runs inside the base constructor call. A null error is therefore still refused before anything is assigned, and the comment saying so remains true.

I considered folding the request's name into the message. I decided against it, because anything that matches on the message today would see a different string. The task only asks for the refusal to carry more, not to read differently.

On the decision side, a small private helper `Refused` builds the exception with `typeof(TRequest)` already filled in and takes the rule's type optionally. All four refusals go through it. The loop passes `rule.GetType()` alongside `decision.Error`. The other three pass only their error, so their `RefusingRule` stays null.

Routing everything through one helper means the request type cannot be forgotten at one throw site and remembered at another. The two ternaries that contain a throw keep their shape; only what they throw changes.

I also correct the comments that describe the refusal. The summary of `DecideAsync` now says what the exception carries. The comment on the rule loop now says the refusal names the failing rule, because otherwise it would describe only half of what happens there.

Which refusal wins does not change. The system exemption still comes first and throws nothing. Anonymous work still returns a null user without any refusal. Authenticated work still refuses only when nobody is signed in. Undeclared work is still refused only when the options say `UndeclaredWork.Deny`. Rules still run in enumeration order, and the first failure stops the loop. The declared permission is still checked only when a user was resolved. The error carried by each refusal is the very same object or value it is today.

Two examples make the difference concrete. Take a request type such as `ArchiveInvoice` with a bound rule of type `InvoiceOwnerRule` that fails with some error E. Today the caught exception has `Error` equal to E and nothing else. With the change, `Error` is still E, `Request` is `typeof(ArchiveInvoice)` and `RefusingRule` is `typeof(InvoiceOwnerRule)`.

Now take an undeclared request type, with no attribute at all, under `UndeclaredWork.Deny`. Today the exception carries `AuthorizationErrors.NoPermissionDeclared` and nothing more. Afterwards it carries the same error, `Request` is that request type, and `RefusingRule` is null, because the decision refused it on its own.

One subtlety concerns `Request`. It is the generic `TRequest`, not the runtime type of the request object. This matches what the rest of the decision already does: the attributes are read from `typeof(TRequest)` and the log lines use `typeof(TRequest).Name`. If the two ever differ, the exception names the same type the decision was actually made for, which is the consistent choice. `RefusingRule` uses `GetType()` on the rule instance, since `IAuthorizationRule<TRequest>` on its own would say nothing useful.

Tests should pin down the following:
- For each of the four refusals, `Error` is what it is today.
- `Request` equals the request type in all four.
- `RefusingRule` is the failing rule's concrete type only for a rule failure and is null for the other three.
- When two rules are bound and the second fails, `RefusingRule` names the second, not the first.
- An exception created with the single-argument constructor has both new properties null and the same message as before.
- A null error is still rejected with `ArgumentNullException` through either constructor.

@@ -13,16 +13,41 @@
 /// </summary>
 public sealed class AuthorizationDeniedException : Exception
 {
+    /// <summary>
+    /// A refusal that names neither the work refused nor the rule that refused it.
+    /// </summary>
     public AuthorizationDeniedException(Domain.Error error)
+        : this(error, request: null, refusingRule: null)
+    {
+    }
+
+    /// <summary>
+    /// A refusal of the work of type <paramref name="request"/> — by the rule of type
+    /// <paramref name="refusingRule"/> where a rule refused it rather than the decision itself.
+    /// </summary>
+    public AuthorizationDeniedException(Domain.Error error, Type? request, Type? refusingRule = null)
         : base(MessageOf(error))
     {
         Error = error;
+        Request = request;
+        RefusingRule = refusingRule;
     }
 
     /// <summary>
     /// Why the work is refused — what the application's boundary turns into an unsuccessful outcome.
     /// </summary>
     public Domain.Error Error { get; }
+
+    /// <summary>
+    /// The type of the piece of work refused — <c>null</c> where whoever refused it did not say.
+    /// </summary>
+    public Type? Request { get; }
+
+    /// <summary>
+    /// The type of the authorization rule that refused the work — <c>null</c> where the refusal came
+    /// from the decision itself: a missing sign-in, undeclared work or a missing permission.
+    /// </summary>
+    public Type? RefusingRule { get; }
 
     /// <summary>
     /// This runs inside the base constructor call, so a null error is refused here before Error is
@@ -63,7 +88,8 @@
     /// <summary>
     /// Decides whether the piece of work may be done, failing with an
     /// <see cref="AuthorizationDeniedException"/> where it may not —
-    /// what the application's boundary turns into the unsuccessful outcome.
+    /// what the application's boundary turns into the unsuccessful outcome. The exception names the
+    /// type of the work refused and, where one of the rules refused it, the type of that rule.
     /// </summary>
     public static async Task DecideAsync(
         TRequest request,
@@ -85,14 +111,14 @@
         // below.
         var user = WhoeverTheWorkIsDecidedFor(execution, options, logger);
 
-        // Rules run in the order they are enumerated, and the first failure refuses the work. With
-        // no rules bound, nothing is refused here.
+        // Rules run in the order they are enumerated, and the first failure refuses the work, with
+        // the refusal naming that rule. With no rules bound, nothing is refused here.
         foreach (var rule in rules)
         {
             var decision = await rule.DecideAsync(request, cancellationToken).ConfigureAwait(false);
             if (decision.IsFailure)
             {
-                throw new AuthorizationDeniedException(decision.Error);
+                throw Refused(decision.Error, rule.GetType());
             }
         }
 
@@ -100,7 +126,7 @@
         // permission is never checked.
         if (user is not null && Declared is { } declared && !declared.IsSatisfiedBy(user.Access))
         {
-            throw new AuthorizationDeniedException(
+            throw Refused(
                 AuthorizationErrors.PermissionDeniedFor(declared.Missing(user.Access), declared.Matching));
         }
     }
@@ -161,7 +187,7 @@
             // It declares no access it takes, so it is refused — unless the options let work that
             // declares nothing through.
             return options.CurrentValue.Undeclared is UndeclaredWork.Deny
-                ? throw new AuthorizationDeniedException(AuthorizationErrors.NoPermissionDeclared)
+                ? throw Refused(AuthorizationErrors.NoPermissionDeclared)
                 : null;
         }
 
@@ -179,6 +205,13 @@
         var user = execution.User;
         return user.IsAuthenticated
             ? user
-            : throw new AuthorizationDeniedException(AuthorizationErrors.NotAuthenticated);
-    }
+            : throw Refused(AuthorizationErrors.NotAuthenticated);
+    }
+
+    /// <summary>
+    /// The refusal of this piece of work — naming its type, and the type of the rule that refused it
+    /// where a rule did rather than the decision itself.
+    /// </summary>
+    private static AuthorizationDeniedException Refused(Domain.Error error, Type? refusingRule = null) =>
+        new(error, typeof(TRequest), refusingRule);
 }
